When the player's plunder black list is empty, the window shows only blank rows and gives no hint that the list is empty. When the last entries go away, the old rows also stay on screen. The window should drop stale entries and show an optional "list is empty" notice.

Today UpdateItemData copies the train center's black list into black_list only when the result is non-null and has at least one entry. A null or empty result leaves the previous entries in place, and the comment says so. That means the scroll view keeps showing entries the lobby no longer reports. Nothing in the window tells the player that the list is empty. A fresh window with no data just shows MAX_SLOT_ALL_LINE cleared rows.

I want the local list to follow the lobby's list exactly. Whenever the lobby is valid, black_list is cleared first, and tList is appended only if it has entries. I also add an optional public GameObject, EmptyNotice, whose active state tracks whether black_list is empty. It is a serialized field rather than something created in code, because the scene setup builds this component through Add(...) and wires its fields. An unassigned notice must simply be ignored, so a null check guards it. I toggle it at the end of UpdateItemData, because that runs on every refresh just before UpdateScrollView2. Putting it there also keeps the work inside the same once-per-request flag, and I avoid tying it to the scroll view's null check. If LobbyManager is not valid, black_list stays as it was and the notice still reflects that list.

Rows need no change. UpdateScrollView2 already sizes the view to at least MAX_SLOT_ALL_LINE rows. ChangeCallback already calls ClearData on every index past black_list.Count, so an emptied list gives fully cleared rows. The existing comment about null or empty results becomes false, so I rewrite it.

Example: the list had 3 entries and the lobby now returns an empty list. Today black_list keeps the 3 entries, and the view shows 3 filled rows and 7 cleared ones. With the change, black_list has 0 entries, all 10 rows are cleared, and EmptyNotice becomes active. When the lobby returns 2 entries, both versions show 2 filled rows and 8 cleared ones, and the notice is hidden. A test should pin the clearing on an empty or null result, the notice toggling both ways, and that a missing EmptyNotice causes no error.

@@ -20,6 +20,10 @@
     private const int MAX_SLOT_PER_LINE = 1;
 
     public UIScrollView2 ScrollView2;
+    /// <summary>
+    /// Optional object shown while the black list holds no entries.
+    /// </summary>
+    public GameObject EmptyNotice;
     private int CurScrollItem = 0;
     private bool UpdateItems = false;
     private bool ScrollViewResetPosition = false;
@@ -66,14 +70,22 @@
         if (LobbyManager.IsValid())
         {
             List<TreasureDiscoveryShipData.ShipPlunderInfo> tList = LobbyManager.GetInstance().GetTrainCenter().GetBlackListData();
-            // A null or empty result leaves the previous entries in place instead of clearing
-            // them.
+            // A null or empty result clears the previous entries, so the view no longer shows
+            // entries the train center has dropped.
+            black_list.Clear();
             if (null != tList && 0 < tList.Count)
             {
-                black_list.Clear();
                 black_list.AddRange(tList);
             }
         }
+
+        UpdateEmptyNotice();
+    }
+
+    void UpdateEmptyNotice()
+    {
+        if (null != EmptyNotice)
+            EmptyNotice.SetActive(0 == black_list.Count);
     }
 
     void UpdateScrollView2()
